The chest screen has no way to show which items a chest can currently drop. The chest filters its table internally when it opens, leaving out capped items and the cosmetic entry when nothing is left to unlock. Players should see that same filtered list beforehand, without opening or unlocking anything.

Today `Open` builds its candidate pool inline. It copies `data.itemChanceDataList`, drops the entry whose item is named "cosmetic" when `GetRandomLockedCosmetic` returns null, and removes every entry with a non-zero `maxAllowedInInventory` that the inventory already holds at or above. That pool is only reachable after the unlock record has been consumed. Anything outside the class that wants to present the possible rewards would have to repeat those rules and keep them in sync.

I will move the pool-building into a private helper that returns a fresh list. `Open` will assign its result to `potentialItems`, so opening keeps exactly the filters and order it has now. A new public `GetPossibleItems` will project the helper's entries to their `item`. I prefer this to making the private field public or reading it after a call to `Open`. `Open` returns null unless the chest is unlocked, removes the unlock record, and mutates `potentialItems` while filling slots. A preview must never do any of those things. Building a separate list each call also means the preview never disturbs `totalWeight` or the filled slots.

The preview reflects the inventory at the moment of the call. For example, take a chest with gold (cap 0) and fireball (cap 10). With 7 fireballs held, the preview lists gold and fireball. With 10 held, it lists only gold, which is what `Open` would roll from at that moment. The cosmetic entry comes back as its placeholder item named "cosmetic", not a specific cosmetic, because the concrete cosmetic is only chosen per slot. The UI will probably need to render that placeholder specially. Entries limited only by `maxNumberOfSlots` or `maxAmountOfItems` still appear, since those limits apply within a single opening.

A test should pin down three things. The preview of a chest with no locked cosmetics omits the cosmetic placeholder. A capped item at its cap is absent from both the preview and `Open`'s slots. Calling the preview on a chest with a pending unlock leaves `Open` still returning slots afterwards.

@@ -60,16 +60,7 @@
             // Integer Random.Range excludes its upper bound, hence the +1; min 2, max 4 yields 2,
             // 3 or 4 slots.
             int slotCount = UnityEngine.Random.Range(data.numberOfSlots.min, data.numberOfSlots.max + 1);
-            potentialItems = new List<ItemChanceData>(data.itemChanceDataList);
-            Item item = EquipmentManager.instance.GetRandomLockedCosmetic();
-
-            // if there are no cosmetics to unlock remove the option
-            if (item == null)
-            {
-                potentialItems.Remove(potentialItems.Find(x => x.item.name == "cosmetic"));
-            }
-            // An item already at its inventory cap has no room left to roll.
-            potentialItems.RemoveAll(x => x.maxAllowedInInventory != 0 && Inventory.Instance.GetItemCount(x.item) >= x.maxAllowedInInventory);
+            potentialItems = GetPotentialItems();
             filledSlots = new List<SlotInfo>();
             totalWeight = potentialItems.Sum(x => x.weighting);
 
@@ -80,6 +71,28 @@
 
 
             return filledSlots;
+        }
+
+        /// Lists the items this chest could give right now without opening it: entries at their
+        /// inventory cap are left out, as is the cosmetic entry when no cosmetic is left to unlock
+        public List<Item> GetPossibleItems()
+        {
+            return GetPotentialItems().Select(x => x.item).ToList();
+        }
+
+        List<ItemChanceData> GetPotentialItems()
+        {
+            List<ItemChanceData> items = new List<ItemChanceData>(data.itemChanceDataList);
+            Item item = EquipmentManager.instance.GetRandomLockedCosmetic();
+
+            // if there are no cosmetics to unlock remove the option
+            if (item == null)
+            {
+                items.Remove(items.Find(x => x.item.name == "cosmetic"));
+            }
+            // An item already at its inventory cap has no room left to roll.
+            items.RemoveAll(x => x.maxAllowedInInventory != 0 && Inventory.Instance.GetItemCount(x.item) >= x.maxAllowedInInventory);
+            return items;
         }
 
         void FillSlot()
